In the day tooltip, notes with several lines read badly. A timed appointment glues the last word of one line to the first word of the next, and an all-day appointment spills over several tooltip lines. Long texts are cut in mid-word, and a timed appointment without a task shows its text in parentheses after a stray gap.

Each appointment should be one clean line: breaks, tabs and repeated blanks in texts and task names read as one space, long texts end at a whole word where reasonable, within today's length limit, and parentheses appear only beside a task name.

The loop takes the appointment text as it stands, cuts it at 60 characters, and then builds one of two kinds of line. An all-day event gets "- " with the text or the task name and goes straight into the output. A timed event gets its two times, the task name and the text in parentheses, and only at the very end are line breaks taken out of the finished string. So the cleaning happens late, on one branch only, and by deleting the break instead of putting something in its place.

Take the text "Call customer", a line break, "Bring contract", on a timed appointment with the task Meeting. With the platform's own line break, the present code ends the line with "Meeting (Call customerBring contract)", because the break is replaced by an empty string. The same text on an all-day event comes out as "- Call customer" followed by a second tooltip line "Bring contract", which looks like another entry without its dash. With the new lines the two read "Meeting (Call customer Bring contract)" and "- Call customer Bring contract".

I could add the same Replace calls to the all-day branch, or swap the empty string for a space, but neither is enough. A blank line in a note would leave two spaces, a lone carriage return would still get through on Windows, and the cut would still count characters that never reach the tooltip. It is simpler to clean the text and the task name once, at the top of the loop body, so both branches work from the same values. Splitting on white space without empty entries and joining with one space covers breaks, tabs and repeated blanks together, and trims the ends as well.

Order matters here: the text has to be made a single line before it is measured. Otherwise a note full of blank lines is cut earlier than it needs to be. The task name goes through the same cleaning but is not shortened, since it has no length limit today and I see no reason to give it one.

The cut itself ends at exactly 60 characters whatever stands there. Twelve seven-letter words separated by single spaces make 95 characters; today that shows seven whole words, a space, four letters of the eighth word and then "...". I want the last space that still fits, which is at index 55, so the result is the seven words and "...", 58 characters in all. The search starts at index 60 and not 59, so a word that ends exactly on the limit is kept whole.

Going back to a space can lose too much when the text contains a very long word, such as a pasted path. If the last space lies before index 30, or there is none, I fall back to the hard cut at 60 characters, which gives the 63 characters such a text produces now. A text of 60 characters or fewer after cleaning is shown in full, and nothing ever gets longer than the present maximum. The number 60 would otherwise appear in several roles, so it gets a name.

For timed events the format string always writes two spaces after the end time, even when there is no task. With the times 09:00 and 10:00 and the text "Lunch", the present result is "09:00 - 10:00", three spaces and "(Lunch)". With neither task nor text it ends in two trailing spaces. The parentheses only make sense as an addition to a task name, so I build the times first and then append what exists: two spaces and the task name, then the text in parentheses if there is a task, or two spaces and the plain text if there is not. That gives "09:00 - 10:00  Lunch", and just the times when both are empty. A line with both a task and a clean short text stays exactly as it is.

The final Replace also covered the two time strings. ToStringWithConditionalDate probably returns plain times or dates without breaks, so I drop that last pass, but this is worth checking. The cleaning also treats a null text inside an existing AppointmentText as empty, where reading its length would throw today. DayHint keeps its name and value, because the associate tooltip checks for that hint before it decides what to show.

Tests should pin down a multi-line text on both a timed and an all-day event, and a text whose sixtieth character ends a word. They should also cover a 61-character text without spaces, and the four combinations of task and text on a timed event. An all-day event with neither still gives "- ", which I leave alone. The header comment should state the single-line rule, since it already promises one line each.

@@ -2,7 +2,8 @@
  * Lists one associate's diary appointments and documents for a single day, one line each, in start
  * order. A missing day hint defaults to today, and a missing associate hint defaults to the
  * current user's associate. The query keeps appointments whose span overlaps the day and whose
- * status is in the listed set.
+ * status is in the listed set. White space inside a text or task name, line breaks included, is
+ * shown as single spaces, so that every appointment stays on its own line.
  */
 using ZenreTix.Data;
 using ZenreTix.Util;
@@ -16,6 +17,9 @@
     public class CalendarDayTooltipPlugin : TooltipPluginBase
     {
         public const string DayHint = "calendarday";
+
+        // Longest appointment text shown, not counting the "..." that marks a cut.
+        private const int MaxTextLength = 60;
 
         protected override string InnerGetTooltip()
         {
@@ -51,36 +55,55 @@
             ParameterBuilder retVal = new ParameterBuilder(Environment.NewLine);
             foreach (Appointment a in appointments)
             {
-                string text = a.AppointmentText == null ? string.Empty : a.AppointmentText.Text;
-                // Example: a 75-character text becomes its first 60 characters plus "...", 63
-                // characters in all.
-                if (text.Length > 60)
-                {
-                    text = text.Substring(0, 60) + "...";
-                }
+                // The text is put on one line before it is measured, so that line breaks and
+                // repeated blanks do not use up the permitted length.
+                string text = Shorten(ToSingleLine(a.AppointmentText == null ? string.Empty : a.AppointmentText.Text));
+                string taskName = ToSingleLine(a.Task != null ? a.Task.Name : string.Empty);
                 // All-day events get "- " and the text, or the task name when the text is empty,
                 // with no times shown.
                 if (a.AlldayEvent != AllDayEvent.No)
                 {
-                    retVal.Add("- " + (text.Length > 0 ? text : (a.Task != null ? a.Task.Name : string.Empty)));
+                    retVal.Add("- " + (text.Length > 0 ? text : taskName));
                     continue;
                 }
 
-                string appointment = string.Format("{0} - {1}  {2}",
+                string appointment = string.Format("{0} - {1}",
                     DateTimeUtil.ToStringWithConditionalDate(a.ActiveDate, calendarDay),
-                    DateTimeUtil.ToStringWithConditionalDate(a.EndDate, calendarDay),
-                    a.Task != null ? a.Task.Name : string.Empty
+                    DateTimeUtil.ToStringWithConditionalDate(a.EndDate, calendarDay)
                     );
+                if (taskName.Length > 0)
+                {
+                    appointment += "  " + taskName;
+                }
+                // Parentheses set the text apart from the task name; a text on its own needs none.
                 if (text.Length > 0)
                 {
-                    appointment += " (" + text + ")";
+                    appointment += taskName.Length > 0 ? " (" + text + ")" : "  " + text;
                 }
-                // Line breaks are stripped so each timed appointment stays on one tooltip line;
-                // all-day lines skip this step.
-                retVal.Add(appointment.Replace(Environment.NewLine, string.Empty).Replace("\n", string.Empty));
+                retVal.Add(appointment);
             }
 
             return retVal.ToString();
         }
+
+        // Joins the words of a text with single spaces, whatever white space stood between them.
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Cuts a text longer than MaxTextLength at the last space that fits and adds "...". If that
+        // would leave less than half the permitted length, the cut falls inside the word instead.
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            // A space right after the limit counts too: the word before it fits completely.
+            int cut = text.LastIndexOf(' ', MaxTextLength);
+            return text.Substring(0, cut < MaxTextLength / 2 ? MaxTextLength : cut) + "...";
+        }
     }
 }
